Taking a part away only removes its content control in one place. When the part has been copied in Word, the copy carries the same tag, so the other controls stay in the Word file, still marked as a part the owner has taken away. Every place tagged as that part should lose its control and keep its words. A part with nothing in it anywhere should still be refused.

UnwrapRegion builds the part's tag, searches each story the paragraphs belong to, and picks a control with FirstOrDefault. Everything after that works on this one control: its children move in front of it and it is removed. Nothing makes a tag unique in a Word file, though. Copying a content control in Word copies its tag too, so a part that someone duplicates stands twice under one tag, and the second control survives the operation. The search already covers every story, so the method has the other copies within reach and simply stops at the first.

The caller passes UnwrapRegion to EditFromPage as the whole edit of the Word file, so this is the place to finish the job. Asking the owner to repeat the action would be weaker: a second call does find the next control, but whether the caller still accepts a part it has just taken away is something I would have to check, and nothing tells the owner that a copy remains. So I collect all matching controls, each paired with its content element, and unwrap them in turn. The pairs have to be in a list before anything moves, because the loop rearranges the same tree that the search walks.

Take a body with a control tagged as the part around the paragraph "Fees", and a copy of it further down. Under the present lines the first "Fees" becomes a plain paragraph, while the second stays inside a control with the tag. Under the new lines both become plain paragraphs where they stood and no control with that tag remains. With a single control holding "Fees", both versions give the same result: the paragraph stays and the control goes.

A copy pasted inside the part itself needs some care. Descendants yields the outer control before the inner one, so the outer is unwrapped first and the inner moves out with the other children, still attached to the document. When its turn comes it has a parent, and InsertBeforeSelf works on it as usual. The refusals keep their kinds, codes and texts: regionNotFound when no control has the tag, and partEmpty when none of them has a content element. The one difference is a mixed case. Today a control without content that comes first causes a refusal even if a later copy has words; now the words are kept and the empty control goes too. Refusing there would let a stray empty copy block the whole action.

A test should put the same tag on two controls with different words, ideally one in the body and one in a header, and check that both texts remain in place and no control has the tag afterwards. A second should nest one copy inside the other and check the order of the paragraphs. A third should pin the two refusals for a missing tag and for a lone control without content, and a control with another tag should be left alone.

@@ -125,27 +125,38 @@
         }
     }
 
-    /// <summary>Takes a part's content control away, keeping its words where the part stood.</summary>
+    /// <summary>
+    /// Takes a part's content control away, keeping its words where the part stood. A part copied
+    /// in Word takes its tag along, so every control with the tag goes, whatever story it is in.
+    /// </summary>
     private static void UnwrapRegion(List<Paragraph> paragraphs, string id, string regionId)
     {
         var tag = RegionTag.Of(id, regionId);
-        var sdt = paragraphs.Select(paragraph => paragraph.Ancestors<OpenXmlPartRootElement>().First()).Distinct()
-                      .SelectMany(story => story.Descendants<SdtElement>())
-                      .FirstOrDefault(candidate => DocumentAssembly.TagOf(candidate) == tag)
-                  ?? throw Refused(OwnerToolsRefusedException.Kinds.NotFound, "regionNotFound",
-                      "That part isn't in the Word file any more.");
-
-        var content = sdt.Elements().FirstOrDefault(element =>
-                          element is SdtContentBlock or SdtContentRun or SdtContentCell or SdtContentRow)
-                      ?? throw Refused(OwnerToolsRefusedException.Kinds.Unprocessable, "partEmpty",
-                          "That part holds nothing to keep.");
-        foreach (var child in content.ChildElements.ToList())
-        {
-            child.Remove();
-            sdt.InsertBeforeSelf(child);
-        }
-
-        sdt.Remove();
+        // Listed before anything moves: unwrapping rearranges the tree this searches.
+        var controls = paragraphs.Select(paragraph => paragraph.Ancestors<OpenXmlPartRootElement>().First()).Distinct()
+            .SelectMany(story => story.Descendants<SdtElement>())
+            .Where(candidate => DocumentAssembly.TagOf(candidate) == tag)
+            .Select(sdt => (Sdt: sdt, Content: sdt.Elements().FirstOrDefault(element =>
+                element is SdtContentBlock or SdtContentRun or SdtContentCell or SdtContentRow)))
+            .ToList();
+        if (controls.Count == 0)
+            throw Refused(OwnerToolsRefusedException.Kinds.NotFound, "regionNotFound",
+                "That part isn't in the Word file any more.");
+        if (controls.All(control => control.Content == null))
+            throw Refused(OwnerToolsRefusedException.Kinds.Unprocessable, "partEmpty",
+                "That part holds nothing to keep.");
+
+        // Outer controls come first, so a copy inside the part moves out with its words, then goes itself.
+        foreach (var (sdt, content) in controls)
+        {
+            foreach (var child in content?.ChildElements.ToList() ?? [])
+            {
+                child.Remove();
+                sdt.InsertBeforeSelf(child);
+            }
+
+            sdt.Remove();
+        }
     }
 
     /// <summary>A clause a lawyer sent, as the owner's list shows it, with the library clause it is most like.</summary>
